Decrypt is meant to give UnreadableValue for anything that carries the cipher prefix but cannot be read. It does so for bad Base64 and for data that fails authentication, but not for a value that has been cut short. If what follows the prefix is valid Base64 yet too small to be a real encrypted value, or nothing at all, an OverflowException escapes to the caller. One damaged password can then break the reading of everything saved around it. Such values should come back as unreadable like any other damaged one. Intact values, including an encrypted empty string, must read as before.

Encrypt writes the prefix and then the Base64 of three parts in a fixed order: nonce, tag, cipher text. Decrypt decodes that and sizes its output buffer as data.Length minus the nonce size minus the tag size. Nothing checks that the subtraction stays at zero or above. With AES-GCM the maximum nonce is 12 bytes and the maximum tag is 16, so any payload under 28 bytes asks for an array of negative length.

In C# that allocation throws OverflowException, which derives from ArithmeticException. The filter on the catch accepts FormatException, CryptographicException and ArgumentException, so this one goes straight past it. The intent is plain from the filter: a damaged value is an expected case with its own result. The short payload is simply a kind of damage the filter does not cover, because it surfaces from the buffer allocation and not from the decoding or the cipher.

Take the prefix with nothing after it. FromBase64String turns the empty rest into zero bytes, the buffer length works out as -28, and the caller gets the exception. The prefix followed by AAAA decodes to three bytes, giving -25 and the same failure. With a length check after decoding, 0 and 3 are both below 28 and both calls return UnreadableValue. Many cuts never get this far, since a Base64 text whose length is no longer a multiple of four already fails with FormatException. That makes the gap easy to miss: only some truncations hit it.

The smallest remedy would be to add OverflowException to the filter. I prefer not to, because it would describe an arithmetic accident instead of the condition that matters, and it would also swallow any other overflow that later arises inside the try. An explicit comparison against the smallest possible payload states the rule where it applies, and it returns before a key is derived for data that cannot hold a nonce and a tag anyway. The existing filter can then stay exactly as it is for the failures it already handles.

The bound has to be strict. An empty plain text encrypts to a nonce, a tag and no cipher bytes, which is exactly 28 bytes and perfectly valid. So the test must be "less than" and not "less than or equal"; at 28 the buffer has length zero and the tag is still verified as usual. Because the limit rests on what Encrypt writes, I want both methods to take the sizes from one place. I make them private properties that read the AesGcm values, so the numbers stay the library's own and the stored layout does not move by a byte. A short remark on Encrypt records the minimum length, since Decrypt now leans on it.

Callers need no change. The code that reads a connection password already turns an unreadable result into an empty string, and the converter for protected strings keeps the stored text when it sees one, so a short value now takes the same path as a wrongly keyed one. The only difference a caller notices is UnreadableValue where an OverflowException came before. The summary on Decrypt mentions only the plain text case today, so I extend it to say what damaged input gives.

Tests should pin down the prefix alone, the prefix with three decoded bytes, and a payload of 27 bytes, all expecting UnreadableValue. On the other side of the bound, 28 arbitrary bytes should also be unreadable, this time through the failed tag check, while Encrypt of an empty string must come back as an empty string under the same salt. A round trip of ordinary text guards the slicing, as the offsets are now written in terms of the shared sizes.

@@ -18,11 +18,24 @@
     /// </summary>
     public const string UnreadableValue = "\u0000unreadable\u0000";
 
+    private static int NonceSize => AesGcm.NonceByteSizes.MaxSize;
+
+    private static int TagSize => AesGcm.TagByteSizes.MaxSize;
+
+    /// <summary>
+    /// Number of bytes that stand before the cipher text in a payload: the nonce, then the tag.
+    /// </summary>
+    private static int HeaderSize => NonceSize + TagSize;
+
+    /// <summary>
+    /// Gives the cipher prefix followed by the Base64 of nonce, tag and cipher text, in that order.
+    /// An empty plain text has no cipher text, so its payload is exactly <see cref="HeaderSize"/> bytes; none is shorter.
+    /// </summary>
     public static string Encrypt(string plainText, byte[] salt)
     {
         var plain = Encoding.UTF8.GetBytes(plainText);
-        var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
-        var tag = new byte[AesGcm.TagByteSizes.MaxSize];
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
+        var tag = new byte[TagSize];
         var cipher = new byte[plain.Length];
         using (var aes = new AesGcm(DeriveKey(salt), tag.Length))
         {
@@ -33,6 +46,7 @@
 
     /// <summary>
     /// A value without the cipher prefix is taken as plain text and returned as is.
+    /// A value with the prefix that is cut short, damaged or made under another key gives <see cref="UnreadableValue"/>.
     /// </summary>
     public static string Decrypt(string cipherText, byte[] salt)
     {
@@ -40,10 +54,12 @@
         try
         {
             var data = Convert.FromBase64String(cipherText[CipherPrefix.Length..]);
-            int nonceSize = AesGcm.NonceByteSizes.MaxSize, tagSize = AesGcm.TagByteSizes.MaxSize;
-            var plain = new byte[data.Length - nonceSize - tagSize];
-            using var aes = new AesGcm(DeriveKey(salt), tagSize);
-            aes.Decrypt(data.AsSpan(0, nonceSize), data.AsSpan(nonceSize + tagSize), data.AsSpan(nonceSize, tagSize), plain);
+            // Valid Base64 can still be too short to hold a nonce and a tag, e.g. when the saved value was truncated.
+            if (data.Length < HeaderSize) return UnreadableValue;
+
+            var plain = new byte[data.Length - HeaderSize];
+            using var aes = new AesGcm(DeriveKey(salt), TagSize);
+            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(HeaderSize), data.AsSpan(NonceSize, TagSize), plain);
             return Encoding.UTF8.GetString(plain);
         }
         catch (Exception e) when (e is FormatException or CryptographicException or ArgumentException)
